Deleting a city runs five reference checks, against clients, company configuration, quotes, invoices and neighbourhoods. Each one spells out the same count query and the same test and throw, and the method also carries counters and a result flag that only hold values for a moment. A change to how references are counted has to be repeated five times, and a slip in one copy could let a city in use be deleted. Make the counting rule exist once and the deletion method short to read. Check order, message texts, exception type and the returned value must all stay as they are.

ExcluirRegistro decides whether a city may be deleted by asking five entities whether any record still points to it: Correntista, Configuracao, Orcamento, NotaFiscal and Bairro. Every question has the same shape. It builds a criteria query on banco, restricts one property to this, projects a count of ids, resolves a FutureValue of int, compares the result with zero and throws ChaveEstrangeiraException if it is greater. Only three things really vary: the entity, the property name and the text of the message.

The copies have already started to drift in form. Four of them store the count in a local declared at the top of the method, while the Configuracao check compares qconfig.Value directly. The line breaks fall in three different ways across the five queries. None of this is a wrong result today, but a reader has to compare five blocks closely to be sure they agree, and anyone who adjusts the counting rule has to touch all five. In a method whose whole job is to refuse an unsafe delete, that is the wrong place for hand-kept repetition.

I want one private generic method that takes the property name and a way to build the message, runs the count and throws when the total is above zero. The entity is the type argument, constrained to class because CreateCriteria asks for that. Each check then becomes a single call that states what differs and nothing else. Since the helper is a private instance method, it can use this in the restriction just as the present code does, and it adds nothing to the public surface of a mapped class whose ExcluirRegistro is virtual.

A smaller step would be a helper that only returns the count and leaves the comparison and the throw in ExcluirRegistro. That removes the query text but still leaves five conditions to keep in agreement, plus the locals that feed the messages. Going the other way, a table of entity types looped over would need untyped criteria and would hide the messages in a data structure, which is more machinery than five calls deserve. Putting the count, the test and the throw together is the point where the repetition actually ends.

For the message I pass a Func from int to string instead of a finished string, because the total is only known inside the helper. It also lets the existing interpolated texts stay word for word, including their odd spacing before the comma and the different ending of the Bairro message. A lambda parameter named existemOrcamentos, for instance, feeds the same placeholder that the old local fed. The Configuracao text has no number in it, so its lambda ignores the argument. Func lives in System, and the catch clause already relies on that namespace for Exception.

Timing matters here. The present code reads Value before it builds the next query, so the counts run one after another and a failing check spares the rest. If the helper returned the future unresolved, the queries could be sent together, which may be attractive for speed but changes what reaches the database. I therefore resolve Value inside the helper, before the comparison. The calls stay in the present order, so when several kinds of record reference the same city, the first failing check still decides which message the user gets.

Take a city with three Correntista records. Under the present lines, existemClientes becomes 3, the condition holds and the exception says "Existem 3 clientes(s) com esta cidade , exclusão cancelada!". Under the new lines, the first call gets a total of 3, hands it to the lambda and throws the same exception type with the same text. In both cases no query for Configuracao, Orcamento, NotaFiscal or Bairro is ever built.

Now take a city with no clients and no configuration, but two Orcamento records that use it as CidadeDestino. The first two checks count 0 and pass, since the test is strictly greater than zero before and after. The third finds 2 and throws "Existem 2 orçamento(s) com esta cidade como destinatária , exclusão cancelada!". With 0 in all five, control reaches the delete and the commit, and the method gives true, exactly as it does now.

Once the counters are gone, retornar is the last piece of bookkeeping, and it serves no purpose either. It starts as false, is set to true right after the commit and is returned at the end. The catch block ends in throw erro, so the false value can never come out. Returning true directly after the commit says the same thing without the variable, and since both the try and the catch then leave the method, no return is needed after them. I leave the catch block itself alone, because it affects the stack trace callers get and that is a separate question.

The comment above the first check explains that each future is resolved before the next query is built. That explanation belongs with the helper now, so it moves into the helper's summary, and the comment in the method keeps only what a reader of the calls needs: later checks are skipped after a failure, and nameof(Cidade) gives the property name on the other entity. The rest of the program reads members such as Nome and CodigoIbge from a city, and none of that is involved.

A test should pin each of the five references separately: one referencing record of a given kind, the expected exception type and exact text, and the city still present afterwards. Another case should give a city both a client and a neighbourhood and expect the client message, which fixes the order. The last should delete an unreferenced city and expect true. The property names deserve that attention most, because a wrong string passed to the helper compiles without complaint and probably fails only when the query runs.

@@ -54,57 +54,51 @@
 		/// </summary>
 		public virtual bool ExcluirRegistro()
         {
-            int existemClientes = 0;
-            int existemOrcamentos = 0;
-            int existemNotasFiscais = 0;
-            int existemBairros = 0;
-            bool retornar = false;
             try
             {
-                // Each future is resolved through Value before the next query is built, so the
-                // counts run one at a time and later checks are skipped once one fails;
-                // nameof(Cidade) yields the property name "Cidade" on the referencing entity.
-                var qclientes = banco.CreateCriteria<Correntista>().Add(Restrictions.Eq(nameof(Cidade), this))
-                    .SetProjection(Projections.Count(Projections.Id())).FutureValue<int>();
-                existemClientes = qclientes.Value;
-                if (existemClientes > 0)
-                    throw new Excecoes.ChaveEstrangeiraException($"Existem {existemClientes} clientes(s) com esta cidade , exclusão cancelada!");
-                var qconfig = banco.CreateCriteria<Configuracao>().Add(Restrictions.Eq(nameof(Cidade), this))
-                  .SetProjection(Projections.Count(Projections.Id())).FutureValue<int>();
-                if (qconfig.Value > 0)
-                    throw new Excecoes.ChaveEstrangeiraException($"Esta Cidade esta em uso na configuração da empresa, exclusão cancelada!");
+                // Each call throws when it finds a reference, so later checks are skipped once one
+                // fails; nameof(Cidade) yields the property name "Cidade" on the referencing entity.
+                ImpedirSeReferenciada<Correntista>(nameof(Cidade),
+                    existemClientes => $"Existem {existemClientes} clientes(s) com esta cidade , exclusão cancelada!");
+                ImpedirSeReferenciada<Configuracao>(nameof(Cidade),
+                    _ => $"Esta Cidade esta em uso na configuração da empresa, exclusão cancelada!");
                 // Quotes and invoices point to the city through a property written as the literal
                 // "CidadeDestino", not through nameof.
-                var qorcamento = banco.CreateCriteria<Orcamento>().Add(Restrictions.Eq("CidadeDestino", this)).SetProjection(
-                    Projections.Count(Projections.Id())).FutureValue<int>();
-                existemOrcamentos = qorcamento.Value;
-                if (existemOrcamentos > 0)
-                    throw new Excecoes.ChaveEstrangeiraException($"Existem" +
+                ImpedirSeReferenciada<Orcamento>("CidadeDestino",
+                    existemOrcamentos => $"Existem" +
                         $" {existemOrcamentos} orçamento(s) com esta cidade como destinatária , exclusão cancelada!");                
-                var qnotas = banco.CreateCriteria<NotaFiscal>()
-                    .Add(Restrictions.Eq("CidadeDestino", this)).SetProjection(
-                    Projections.Count(Projections.Id())).FutureValue<int>();
-                existemNotasFiscais = qnotas.Value;
-                if (existemNotasFiscais > 0)
-                    throw new Excecoes.ChaveEstrangeiraException($"Existem" +
+                ImpedirSeReferenciada<NotaFiscal>("CidadeDestino",
+                    existemNotasFiscais => $"Existem" +
                         $" {existemNotasFiscais} nota(s) fiscal(is) com esta cidade como destinatária , exclusão cancelada!");
-                var qbairros = banco.CreateCriteria<Bairro>().Add(Restrictions.Eq(nameof(Cidade), this))
-                  .SetProjection(Projections.Count(Projections.Id())).FutureValue<int>();
-                existemBairros = qbairros.Value;
-                if (existemBairros > 0)
-                    throw new Excecoes.ChaveEstrangeiraException($"Existem" +
+                ImpedirSeReferenciada<Bairro>(nameof(Cidade),
+                    existemBairros => $"Existem" +
                         $" {existemBairros} bairro(s) com esta cidade como destinatária , registro não pode ser excluído!");
                 // Delete and commit come after every check, so a city still in use is never
                 // removed.
                 banco.Delete(this);
                 Util.CriarTransacao.Commit(banco);                
-                retornar = true;
+                return true;
             }
             catch (Exception erro)
             {
                 throw erro;
             }
-            return retornar;
+        }
+
+        /// <summary>
+        /// Counts the records of T whose given property points to this city and throws
+        /// ChaveEstrangeiraException when there is any. The future is resolved through Value right
+        /// here, so each call finishes its own query before the caller moves on to the next check.
+        /// </summary>
+        /// <typeparam name="T">Entity that may reference the city.</typeparam>
+        /// <param name="propriedade">Name of the property of T that holds the city.</param>
+        /// <param name="mensagem">Builds the exception text from the number of records found.</param>
+        private void ImpedirSeReferenciada<T>(string propriedade, Func<int, string> mensagem) where T : class
+        {
+            int total = banco.CreateCriteria<T>().Add(Restrictions.Eq(propriedade, this))
+                .SetProjection(Projections.Count(Projections.Id())).FutureValue<int>().Value;
+            if (total > 0)
+                throw new Excecoes.ChaveEstrangeiraException(mensagem(total));
         }
     }
 }
